The pickup case checks the player's pickup and the enemies' pickup in a single run, and the strike marker case does the same for a timed strike and a strike on message. When the first half fails, the second is never checked. Some checks are also weak. The player's item is compared with a value that may itself be empty, and the wait for a second pickup has no lower bound. Each behaviour should stand in its own case, the repeat delay should be held to the table's 2|4 on both sides, and every existing expectation should still be covered.

The pickup case does two jobs in one run. It waits for the player's item, lets a player take it twice, destroys the player, waits for a third item, and only then sets the enemy covers and looks at the enemies' item. Any failed assertion in the first half throws, so the enemy half is never reached. A fault in how the player is credited therefore hides whether enemies still get their grenades.

The strike marker case has the same shape. It follows a marker through its timed strike and waits for the effect to go away, then makes a second marker and strikes through MSG_DAWNLIGHTCREATE. The two share a sight point and a current skill, but they are separate behaviours. If the timed strike lands late, the strike on message is never tried.

Looking closely at the enemy half, I also find a check that can pass for the wrong reason. It reads playerItem from SceneItemManager.Instance.CurrentItem and never asserts that anything is there. Later it asks only that CurrentItem == playerItem. If no player item had spawned, both sides would be null and the comparison would hold. The case would then claim the player's item was left alone when there was none.

A destroyed item has the same problem, because Unity's equality treats a destroyed object as null. If the player's item vanished and CurrentItem went null with it, the present comparison would still be true. So I want an explicit playerItem != null as soon as the item is read and again at the end, with its position at the midpoint (2, 0, 0) checked in between.

The repeat delay is the other soft spot. After the first credit the case runs 4.1 s and expects exactly two credits. Suppose the next item came after 1.5 s and the one after that took 3 s more. The third would arrive at 4.5 s, so the list would read 401, 401 at 4.1 s and the case would pass, although 1.5 s is below the table's lower bound of 2.

The same window is also slightly too wide in the other direction. Two successive delays of 2 s add up to 4 s, which fits inside 4.1 s, so a correct run could in principle show a third credit. The delay is probably drawn between the two numbers of 2|4, and then this is rare, but a check that depends on it not happening is a poor one.

So I measure the wait instead of sampling at its end. A helper steps the host until the count changes, with a limit of 5 s so it cannot loop forever, and asserts that the elapsed time lies between 1.9 and 4.1 s, the same margins the first spawn already uses. It then requires exactly one more pickup, runs another 1.9 s, and requires that the count has not moved. In the example above the elapsed time is 1.5 s and the check fails. With a correct delay of 2 s it passes, and the following 1.9 s ends before a third item is due.

That quiet stretch matters because stopping at the second pickup alone would lose something. The present wait also notices an item credited again on a later frame. Running on for 1.9 s keeps that protection without reaching the next legitimate item. The explicit comparison with two entries of 401 stays after it, so the ids are still checked as well as the number.

For the split I need the same start and finish in both pickup cases: covers at x 0 and x 4, the credit handler, the 2|4 table and the create message, and afterwards the unregistering and the reload with -1. Copying that into two methods would double the clean-up that is easiest to get wrong. I put it in one method that takes the case as a delegate and keeps the try and finally already used here. A disposable scope would also work, but it needs an extra type for little gain.

The enemy case keeps the original order of events. It first sends Option.Both with only the player's covers set, waits 4.1 s for the player's item, and then sets the enemy covers, calls AddSceneCovers and sends Option.Enemy. Setting both pairs of covers at the start would be shorter, but it would no longer show that an enemy spawn leaves an existing player item untouched. No player object is needed, so the item simply stays where it is.

With no player in that case, the credit list gives me one more fact for free. An enemy taking an item should not credit the player, so the list must be empty at the end. The comment at the top of the file describes the two outcomes as alternatives, and this check holds the code to that. In the combined run it could not be stated so plainly, because the list already held the player's two credits.

The strike cases get the same treatment. One method registers the sight point, sets the current skill with damage 80.9 and scale 3, and undoes both in finally. The timed case keeps its moving sight point as a captured variable. Both still need the current skill: the timed marker strikes with it, and in the message case the loss of 5 to 9 HP means something only while a skill of 80.9 is available to be used by mistake.

The message case also becomes sharper by naming the enemy that must not be hit. The sight point is at (10, 0, 1), near stands at (10, 0, 3), and the marker is created at the origin beside far. If the strike wrongly went to the sight point, near would be 2 away and inside a scale of 3. Asserting that near still has 1000 HP, together with far losing its share, pins the strike to the marker's own place. I step one frame before creating the marker because the enemies have lived through many frames by that point in the present run, and their start-up probably has to happen before a hit is counted.

AssertLost is called from the battle task tests with a damage of 40, so I leave it alone. The new helpers are private to this class, and the only comments that need care are the one at the top, which lists what the helpers do, and those that move with the set-up they describe. What still has to be checked is that the enemy case runs cleanly from a fresh start, since SceneItemManager is reached through a shared Instance; the reload with -1 after each case is there to keep the delay from carrying over.

@@ -1,6 +1,7 @@
 /*
  * Battle objects are run frame by frame through UnityHost. Helpers build points, enemies and a
- * one-row scene-item table. SceneItemManager spawns pickups on SCENEITEMCREATE at the midpoint of
+ * one-row scene-item table, and run a case between the set-up and clean-up that several share.
+ * SceneItemManager spawns pickups on SCENEITEMCREATE at the midpoint of
  * the player's or the enemies' covers. A pickup then credits the player through ADDTEMPITEM, or
  * adds to the grenade count of the enemy that touches it. SuppliesManagement drops a crate for the
  * level's drop row, and skills start from messages sent to SkillSplit, SkillWarnning and
@@ -56,8 +57,11 @@
     /// </summary>
     static void Send(GameObject go, string name, Msg msg, object arg) { vp_TargetEvent<Msg, object>.Send(go, name, msg, arg); }
 
-    [Fact]
-    public void B12_PickupSpawnsAfterTheRenewDelayAndCreditsThePlayer()
+    /// <summary>
+    /// Runs body once the pickups are under way with renew 2|4, handing it the covers and the list
+    /// of ids credited to the player.
+    /// </summary>
+    static void WithPickups(System.Action<CoversManager, List<int>> body)
     {
         // The player covers sit at x 0 and x 4, so the player's item appears at their midpoint, x
         // 2.
@@ -68,9 +72,51 @@
         vp_GlobalEvent<int>.Register(EventName.ADDTEMPITEM, credit);
         try
         {
-            // With renew 2|4, no item exists at 1.9 s, but one does by 4.1 s.
             SceneItemManager.Instance.LoadConfigData(ItemTable("2|4", 401), "1");
             vp_GlobalEvent<Option>.Send(EventName.SCENEITEMCREATE, Option.Both);
+            body(covers, credits);
+        }
+        finally
+        {
+            vp_GlobalEvent<int>.Unregister(EventName.ADDTEMPITEM, credit);
+            // Reloads the table with renew -1 so the 2|4 delay set above does not carry on.
+            SceneItemManager.Instance.LoadConfigData(ItemTable("-1", 401), "1");
+        }
+    }
+
+    /// <summary>Right after a pickup: the next one comes within the 2|4 delay, and no other for 1.9 s after it.</summary>
+    static void AssertOneMoreAfterDelay(System.Func<int> taken)
+    {
+        int before = taken();
+        float start = Time.time;
+        while (taken() == before && Time.time - start < 5) UnityHost.Step();
+        Assert.InRange(Time.time - start, 1.9f, 4.1f);
+        Assert.Equal(before + 1, taken());
+        UnityHost.RunFor(1.9f);
+        Assert.Equal(before + 1, taken());
+    }
+
+    /// <summary>Runs body with aim as the sight point and a strike of damage 80.9 as the current skill.</summary>
+    static void WithStrike(vp_GlobalCallbackReturn<Vector3> aim, System.Action body)
+    {
+        vp_GlobalEventReturn<Vector3>.Register(EventName.GETSIGHTPOINT, aim);
+        // A marker created without a message uses SkillManager's current skill, which is set here
+        // and cleared in finally.
+        SkillManager.GetInstance().SetCurSkillInfo(new SkillInfo { m_skill_damage = 80.9f, m_damage_scale = 3, m_skill_duration = 1, mres_hit_effect = "ef_hongzha_baozha", mres_Hit_body_sound = "bomb" });
+        try { body(); }
+        finally
+        {
+            vp_GlobalEventReturn<Vector3>.Unregister(EventName.GETSIGHTPOINT, aim);
+            SkillManager.GetInstance().SetCurSkillInfo(null);
+        }
+    }
+
+    [Fact]
+    public void B12_PickupSpawnsAfterTheRenewDelayAndCreditsThePlayer()
+    {
+        WithPickups((covers, credits) =>
+        {
+            // With renew 2|4, no item exists at 1.9 s, but one does by 4.1 s.
             UnityHost.RunFor(1.9f);
             Assert.Null(Object.FindObjectOfType<SceneItem>());
             UnityHost.RunFor(2.2f);
@@ -89,15 +135,24 @@
             UnityHost.Step();
             Assert.Equal(new[] { 401 }, credits);
             Assert.True(item == null && SceneItemManager.Instance.CurrentItem == null);
-            UnityHost.RunFor(4.1f);
+            AssertOneMoreAfterDelay(() => credits.Count);
             Assert.Equal(new[] { 401, 401 }, credits);
-
-            // The enemies' item spawns between their covers and leaves the player's item as it is.
-            Object.Destroy(player);
-            // With the player gone, the next player item stays, so later steps can show the enemy
-            // spawn leaves it untouched.
+        });
+    }
+
+    [Fact]
+    public void B12_EnemyPickupAddsGrenadesAndLeavesThePlayersItem()
+    {
+        WithPickups((covers, credits) =>
+        {
+            // With no player about, the player's item stays, so later steps can show the enemy
+            // spawn leaves it untouched. It must exist, or comparing with it would prove nothing.
             UnityHost.RunFor(4.1f);
             SceneItem playerItem = SceneItemManager.Instance.CurrentItem;
+            Assert.True(playerItem != null);
+            Assert.Equal(new Vector3(2, 0, 0), playerItem.transform.position);
+
+            // The enemies' item spawns between their covers and leaves the player's item as it is.
             // AddSceneCovers takes in the enemy covers, whose midpoint at z 20 is where the enemy
             // item appears.
             covers.m_enemyCovers = new[] { Point("e1", new Vector3(0, 0, 20)), Point("e2", new Vector3(4, 0, 20)) };
@@ -112,15 +167,12 @@
             // PvpRoleData, and CurrentItem stays the player's.
             UnityHost.Step();
             Assert.True(enemyItem == null && enemy.PvpRoleData.m_grenadeCount == 1 && SceneItemManager.Instance.CurrentItem == playerItem);
-            UnityHost.RunFor(4.1f);
+            AssertOneMoreAfterDelay(() => enemy.PvpRoleData.m_grenadeCount);
             Assert.Equal(2, enemy.PvpRoleData.m_grenadeCount);
-        }
-        finally
-        {
-            vp_GlobalEvent<int>.Unregister(EventName.ADDTEMPITEM, credit);
-            // Reloads the table with renew -1 so the 2|4 delay set above does not carry on.
-            SceneItemManager.Instance.LoadConfigData(ItemTable("-1", 401), "1");
-        }
+            // The player's item is still there, and the enemy's pickups credited the player nothing.
+            Assert.True(playerItem != null && SceneItemManager.Instance.CurrentItem == playerItem);
+            Assert.Empty(credits);
+        });
     }
 
     [Fact]
@@ -233,12 +285,7 @@
     public void B14_WarningFollowsTheSightPointThenStrikesThere()
     {
         Vector3 sight = Vector3.zero;
-        vp_GlobalCallbackReturn<Vector3> aim = () => sight;
-        vp_GlobalEventReturn<Vector3>.Register(EventName.GETSIGHTPOINT, aim);
-        // A marker created without a message uses SkillManager's current skill, which is set here
-        // and cleared in finally.
-        SkillManager.GetInstance().SetCurSkillInfo(new SkillInfo { m_skill_damage = 80.9f, m_damage_scale = 3, m_skill_duration = 1, mres_hit_effect = "ef_hongzha_baozha", mres_Hit_body_sound = "bomb" });
-        try
+        WithStrike(() => sight, () =>
         {
             EnemyModel near = Enemy("near", new Vector3(10, 0, 3)), far = Enemy("far", Vector3.zero);
             var mark = new GameObject("mark").AddComponent<SkillWarnning>();
@@ -257,19 +304,26 @@
             // The hit effect is removed within the next second.
             UnityHost.RunFor(1);
             Assert.Null(GameObject.Find("ef_hongzha_baozha(Clone)"));
-
+        });
+    }
+
+    [Fact]
+    public void B14_WarningStrikesAtOnceWhereItStandsOnAMessage()
+    {
+        // The sight point is 2 away from near, while the marker is made at the origin, beside far.
+        WithStrike(() => new Vector3(10, 0, 1), () =>
+        {
+            EnemyModel near = Enemy("near", new Vector3(10, 0, 3)), far = Enemy("far", Vector3.zero);
+            // One frame lets the enemies start before the strike.
+            UnityHost.Step();
             // A strike message brings its own skill and strikes at once where the marker stands.
-            mark = new GameObject("mark").AddComponent<SkillWarnning>();
+            var mark = new GameObject("mark").AddComponent<SkillWarnning>();
             // Sent as GlobalMessageType, the strike uses this message's damage 5 rather than the
-            // current skill's 80.9, and hits far at the origin.
+            // current skill's 80.9, and hits far at the origin but not near by the sight point.
             Send(mark.gameObject, "GlobalMessageType", Msg.MSG_DAWNLIGHTCREATE, new SkillInfo { m_skill_damage = 5, m_damage_scale = 3, mres_hit_effect = "ef_hongzha_baozha", mres_Hit_body_sound = "bomb" });
             AssertLost(5, far);
-        }
-        finally
-        {
-            vp_GlobalEventReturn<Vector3>.Unregister(EventName.GETSIGHTPOINT, aim);
-            SkillManager.GetInstance().SetCurSkillInfo(null);
-        }
+            Assert.Equal(1000f, (float)near.Enemy_CurrentHp);
+        });
     }
 
     [Fact]
